Regenerating a customer-to-QDV mapping sheet throws away everything the user typed into it. The sheet is cleared and the whole share/amount grid is reset to 0. So adding one customer line or refreshing the QDV import means re-entering every percentage or amount by hand. Callers should be able to ask for the previous entries to be carried over. An entry should come back wherever its customer line and its QDV line both still exist, even if they now sit at other positions. Existing calls must keep today's behaviour of starting from an empty grid.

Today the method starts by deleting columns A:IV and rows 1:9999 of the mapping sheet. It then rebuilds the layout. Column A of the mapping rows holds the customer key as a quoted string formula, and row 1 from column F holds the QDV key copied from the import. Later `rgValues.set_Value(Type.Missing, 0)` fills the editable grid with zeros. Nothing reads the sheet before it is wiped, so whatever the user entered is lost on every regeneration. The grid is the only part of the sheet that holds user input. The rest is rebuilt from the customer sheet and the QDV import.

The layout already gives each grid cell a stable identity: the customer key in column A of its row and the QDV key in row 1 of its column. That pair is a natural way to recognise an entry after the rows or columns have moved. Matching by position would be wrong as soon as one customer line is marked or unmarked with "X", because every mapping row below it shifts. So I collect the old entries into a dictionary keyed by the (customer key, QDV key) tuple before the sheet is cleared. When the grid is rebuilt, I look each new cell up in that dictionary.

The behaviour is opt-in through a new optional boolean at the end of the signature, defaulting to false. Existing callers pass only the sheet and the mapping index, so they still compile and still get a zeroed grid. The one-argument overload elsewhere keeps its own arity, so it does not clash.

For the capture I find the last key row with End(xlUp) from the bottom of column A, and the last key column with End(xlToLeft) along row 1. The hidden link block sits 5000 columns to the right but only on the mapping rows, so row 1 is empty there and does not stretch the search. I read the block from A1 to that corner. It always spans at least eight rows and six columns, so Value2 comes back as an array and never as a scalar. I read Value2 and Formula over the same block. Any cell whose formula starts with "=" is skipped, because total rows and columns carry formulas. A computed sum must not come back as a typed number in a cell that is no longer a total. Only double values with non-empty keys are kept. Duplicate keys simply overwrite one another rather than throw. If the sheet is blank or has never been a mapping sheet, the corner checks fail and nothing is kept. Literals 8 and 6 are used there, because startRow and startRowFromSource are declared later.

For the restore, the grid is still set to 0 first. Then, only if something was kept, I read the new keys from A1 to (endRow, endRowFromSource) and fill a zero-based array of nRows by rowEndMappingH. Each slot gets its kept value or 0, and the whole array is assigned to rgValues.Value2 in one call. That follows the file's habit of writing whole arrays instead of cell by cell. The restore sits before the total helpers run. Those helpers probably write formulas into total rows and columns, which would overwrite any value restored there.

Example: the previous sheet has customer key "1.2" in A9 and QDV key "A10" in H1, with 0.25 in H9. After the user marks another line above "1.2", that customer now lands in row 10, and "A10" might move to column G. Today G10 gets 0. With the option on, G10 gets 0.25. A customer line that is no longer marked, or a QDV line that disappeared from the import, simply has no destination, so its old value is dropped. A new pair with no history gets 0.

One edge case remains. Kept values are raw numbers, and the sheet stores no record of the mode it was built in. If a mapping switches between mode "P" and amount mode, a share of 0.25 would come back as an amount of 0.25. Callers should only ask for carry-over when the mode is unchanged. The check formulas in row 7 will flag such a mismatch as "NON OK" unless a column's top-level sum happens to equal its target.

A test should build a sheet, type a few values, and change the marked rows so that positions shift. It should then regenerate with the option on and check that values follow their keys. A cell that was a total before and a plain cell now should come back as 0. Regenerating without the option should still give an all-zero grid. I also update the file header and the grid comment to describe the carry-over.

@@ -4,6 +4,8 @@
  * Marked customer rows are listed down columns A to D from row 8, and the QDV source rows are laid
  * across the top from column F. The sheet gets a value grid, hidden link formulas 5000 columns to
  * the right, total and check formulas, styles, number formats and optional conditional formatting.
+ * On request, numbers typed into the grid of a previous version of the sheet are carried over to
+ * the cells whose customer key (column A) and QDV key (row 1) still match.
  * The sheet is then protected and back-link formulas are written into the customer sheet. Workbook
  * parameters stored per mappingOffset supply the positions and record the sheet name, mode and
  * input range.
@@ -32,8 +34,9 @@
         /// </summary>
         /// <param name="sh"></param>
         /// <param name="mappingOffset"></param>
+        /// <param name="keepExistingValues">When true, values typed into the grid of the previous version of the sheet are restored where their customer and QDV keys still exist</param>
         /// <returns></returns>
-        public static ReturnValue GenerateCustomer2QDVMapping(Excel.Worksheet sh, int mappingOffset)
+        public static ReturnValue GenerateCustomer2QDVMapping(Excel.Worksheet sh, int mappingOffset, bool keepExistingValues = false)
         {
             // ResultOK starts true and is set true again at the end; no path in this method
             // reports failure through it.
@@ -87,6 +90,35 @@
             var qdvPosDescription = Convert.ToInt32(Global.ParameterGet(Global.QDVXLS_ParamQDVPosDescription));
             var qdvPosValue = Convert.ToInt32(Global.ParameterGet(Global.QDVXLS_ParamQDVPosValue));
             var qdvPosValueOption = Convert.ToInt32(Global.ParameterGet(Global.QDVXLS_ParamQDVPosValueOption));
+
+            // When asked, the numbers typed into a previous version of this sheet are collected by
+            // customer key (column A, from row 8) and QDV key (row 1, from column F) before the
+            // sheet is cleared.
+            var keptValues = new Dictionary<(string, string), double>();
+            if (keepExistingValues)
+            {
+                int lastKeyRow = ((Excel.Range)sh.Cells[sh.Rows.Count, 1]).get_End(Excel.XlDirection.xlUp).Row;
+                int lastKeyCol = ((Excel.Range)sh.Cells[1, sh.Columns.Count]).get_End(Excel.XlDirection.xlToLeft).Column;
+                if (lastKeyRow >= 8 && lastKeyCol >= 6)
+                {
+                    // The block always starts at A1, so it spans several cells and reads back as an array.
+                    rgTmp = sh.GetRange(1, 1, lastKeyRow, lastKeyCol);
+                    object[,] oldValues = rgTmp.Value2;
+                    object[,] oldFormulas = rgTmp.Formula;
+                    for (int r = 8; r <= lastKeyRow; r++)
+                    {
+                        var rowKey = oldValues[r, 1]?.ToString();
+                        if (string.IsNullOrEmpty(rowKey)) continue;
+                        for (int c = 6; c <= lastKeyCol; c++)
+                        {
+                            var colKey = oldValues[1, c]?.ToString();
+                            // Cells holding formulas are totals and are rebuilt, so only typed numbers are kept.
+                            if (string.IsNullOrEmpty(colKey) || oldFormulas[r, c]?.ToString().StartsWith("=") == true) continue;
+                            if (oldValues[r, c] is double d) keptValues[(rowKey, colKey)] = d;
+                        }
+                    }
+                }
+            }
 
             // Deleting columns A:IV and rows 1:9999 empties the mapping sheet before it is
             // rebuilt.
@@ -275,8 +307,25 @@
                 rowWithTotal.Add(row, Convert.ToInt32(sh.GetValue(row, customerColumn + qdvPosLevel) ?? 0));
 
             rgValues = sh.GetRange(startRow, startRowFromSource, endRow, endRowFromSource);
-            // The editable value grid (rows 8 to endRow, columns F onward) is reset to 0.
+            // The editable value grid (rows 8 to endRow, columns F onward) is reset to 0. When
+            // values were kept, each cell whose customer key and QDV key both still exist gets its
+            // previous value back; total cells are overwritten by their formulas further down.
             rgValues.set_Value(Type.Missing, 0);
+            if (keptValues.Count > 0)
+            {
+                object[,] newKeys = sh.GetRange(1, 1, endRow, endRowFromSource).Value2;
+                var restored = new object[nRows, rowEndMappingH];
+                for (int r = 0; r < nRows; r++)
+                {
+                    var rowKey = newKeys[startRow + r, 1]?.ToString();
+                    for (int c = 0; c < rowEndMappingH; c++)
+                    {
+                        var colKey = newKeys[1, startRowFromSource + c]?.ToString();
+                        restored[r, c] = rowKey != null && colKey != null && keptValues.TryGetValue((rowKey, colKey), out var kept) ? (object)kept : 0;
+                    }
+                }
+                rgValues.Value2 = restored;
+            }
 
             // These variables are reused here to describe column E from row 7 to endRow, which is
             // formatted later.
